When a single byte of a TSAP or port changes in the connection data block, the wizard can end up showing a different value from the block. Zeroing a middle TSAP byte discards every byte after it, zeroing the low byte of a port loses that byte, a byte beyond the current end lands in the wrong position, and a one-digit hex value shifts the rest. The wizard should show exactly the bytes in the block. Unused zero bytes at the end of a TSAP should still disappear, and a position that cannot belong to the value should be ignored.

SetTsapFromDb receives one byte at a time. It takes the current TSAP or port from the adapter, compares the piece at bPropId with the new byte, has SetPartOfHexStr replace that piece, and writes the result back. The caller in the data block code passes the id it got from GetDPPropertyNameAndID, so each call speaks for one array element only. Whatever the string editing loses is therefore not necessarily repaired by a later call, because the other bytes have not changed and probably raise no notification of their own.

The worst fault is the handling of "00" in SetPartOfHexStr. When the piece is not the first, it keeps only the text in front of it. With "E0.02.4B", part 2 and "00", the index is 3, strPart1 is "E0." and the result is "E0". The byte 4B is gone from the wizard although the block still holds it. With the new lines the pieces are split, the second is replaced, and the result is "E0.00.4B".

The shortening has a purpose, though, and I don't want to lose it. A TSAP sits in a byte array whose unused tail is zero, so zeroing the last used byte should make the displayed value shorter. What is wrong is that the cut happens at the written position instead of at the end. I separate the two concerns: SetPartOfHexStr only places a byte, and TrimTrailingZeroParts removes zero pieces from the end, always leaving the first one.

Trimming all trailing zeros, rather than just the written one, matters because of ordering. If "E0.02.4B" has byte 2 cleared and then byte 3, the intermediate value is now "E0.00.4B" and the final one is "E0". Clearing byte 3 first gives "E0.02" and then "E0". Both orders agree, and they end where the present lines end too. Removing only the last piece would leave "E0.00" in the first order.

I only trim when the written byte is zero and is not the first. The present code treats part 1 as a special case and never cuts there, so "E0.02.4B" with part 1 zeroed gives "00.02.4B". That stays the result. A non-zero byte never triggers trimming either, so an address that already ends in "00" for some other reason is not shortened just because an earlier byte changes to another non-zero value.

Ports share the same helper, and for them dropping a zero is never right. Port 513 is 0x0201, which ConvertToHexString probably renders as "02.01". Zeroing the low byte turns that into "02" today, and the conversion back to a number gets one byte with no hint that it was the high one. With the new lines the string is "02.00", so both bytes reach ConvertHexStringToPortNumber and the expected port is 512. The exact output of those two conversions still has to be checked, but passing both bytes is the input they need.

The opposite case is a byte beyond the current end. The present code appends a non-zero piece directly, whatever its position. For "E0" with part 3 and "4B" it produces "E0.4B", which puts the third byte in second place. Writing a zero there is refused, so the gap is never recorded. I keep that refusal, since a missing tail already means zero, and fill the gap when a later non-zero byte arrives: the result becomes "E0.00.4B".

Filling gaps makes the id more sensitive than before. GetDPPropertyNameAndID uses 255 when the brackets give no index, and a name such as "Name[]" does come back with that id. Today a non-zero value with id 255 is simply tacked on at the end; with padding it would blow the TSAP up to 255 pieces. I give that marker a name, NoPropertyId, and let SetTsapFromDb return when it sees it. A change without a position has nowhere to go.

A port also has a natural limit of two bytes. Today a non-zero byte at position 3 gets appended and a three-piece string goes to the port conversion, which cannot mean anything as a ushort. Returning for positions above PortByteCount leaves the port alone. I don't introduce a similar maximum for TSAPs, because the array length probably differs between the block types and nothing here states it.

Then there is the width of the new piece. GetPartPropertyValue hands back the raw text after the last '#', while SetPartOfHexStr computes its index as if every piece had two characters. With "E0.02", part 1 and "16#F", the present result is "F.02". A following "16#3" for part 2 then calls Substring(5) on a string of length 4 and throws. Formatting the parsed byte as two digits gives "0F.02" and then "0F.03".

I do that formatting in GetPartPropertyValue rather than in its caller, because the method already computes the number and the two outputs should describe the same byte. An empty last part already means 0 there, so its text becomes "00" instead of an empty string; today that empty text would be written as an empty piece. Text that is not valid hex still fails in Convert.ToByte as before.

Splitting and joining the pieces also removes the index arithmetic entirely, so a stored value that already contains a one-digit piece can be changed safely. An alternative would be to keep the substring code and normalise the stored text first, but that is more work for the same result. Since the new text is always upper case, I compare pieces without regard to case; otherwise a stored "e0" would be reassigned for a block value of E0 although nothing differs.

The signatures of the private helpers stay as they are, as does the early exit for an empty stored value: GetPartOfHexStr returns false there and nothing gets written. The adapters still receive a dotted hex string for TSAPs and an invariant decimal string for ports. The check on val.Length before the port conversion can go, because SetPartOfHexStr succeeds only for a non-empty value and cannot return an empty one.

Tests should pin the TSAP cases with their values: a zero in the middle, a zero at the end, both clearing orders, a non-zero byte after a gap, and a zero beyond the end leaving the value untouched. For ports I would cover zeroing the low byte of 513 and a byte at position 3 being ignored. Two consecutive one-digit values belong there as well, as does id 255 leaving the adapter unassigned. A repeated identical byte must still cause no assignment, because writing the property probably triggers further updates in the wizard.

@@ -261,6 +261,22 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Id reported for a member whose name carries no array index.
+        /// </summary>
+        private const byte NoPropertyId = 255;
+
+        /// <summary>
+        /// Number of bytes, and so of hex pieces, that make up a TCP port.
+        /// </summary>
+        private const int PortByteCount = 2;
+
+        /// <summary>
+        /// A zero byte as it is written inside a '.'-separated hex string.
+        /// </summary>
+        private const string ZeroHexPart = "00";
+
         /// <summary>
         /// Splits a member name such as "Name[3]" on '[' and ']' into ["Name", "3", ""], giving
         /// csPropertyName "Name" and bPropId 3. A null member or a name without brackets leaves the
@@ -270,7 +286,7 @@
         private bool GetDPPropertyNameAndID(IMember member, out string csPropertyName, out byte bPropId)
         {
             csPropertyName = string.Empty;
-            bPropId = 255;
+            bPropId = NoPropertyId;
             if (member == null)
             {
                 return true;
@@ -405,12 +421,15 @@
         /// <summary>
         /// Updates one byte of the local or remote TSAP (ISO on TCP) or port (TCP) for csPartner
         /// "LOCAL" or "REMOTE". Any other partner or protocol finds no adapter and returns. bPropId
-        /// is the 1-based position of the byte inside the dot-separated hex value.
+        /// is the 1-based position of the byte inside the dot-separated hex value. A change without
+        /// a position (NoPropertyId) is ignored, and so is a position behind the two bytes of a
+        /// port.
         /// </summary>
         private void SetTsapFromDb(string csPartner, string newValue, byte bPropId)
         {
             if (string.IsNullOrEmpty(newValue) ||
-                string.IsNullOrEmpty(csPartner))
+                string.IsNullOrEmpty(csPartner) ||
+                bPropId == NoPropertyId)
             {
                 return;
             }
@@ -451,8 +470,7 @@
             byte value;
             string csProp = string.Empty;
 
-            // Only the hex-decoded byte's source text csProp is used further; value is parsed but
-            // not read.
+            // csProp is the new byte as two hex digits and value is the same byte as a number.
             if (!GetPartPropertyValue(newValue, out csProp, out value))
             {
                 return;
@@ -465,18 +483,26 @@
                 case WizardConnectionType.ISOonTCP:
                     // The stored TSAP is changed only when the selected part differs from csProp,
                     // so a repeated identical DB value does not reassign the property.
-                    if (GetPartOfHexStr(val, bPropId, out strPart))
-                    {
-                        if (strPart != csProp)
+                    if (GetPartOfHexStr(val, bPropId, out strPart) &&
+                        !string.Equals(strPart, csProp, StringComparison.OrdinalIgnoreCase) &&
+                        SetPartOfHexStr(csProp, bPropId, ref val))
+                    {
+                        // The unused tail of a TSAP is zero in the DB and is not displayed. Zero
+                        // bytes in front of a used byte belong to the TSAP and stay.
+                        if (value == 0 && bPropId > 1)
                         {
-                            if (SetPartOfHexStr(csProp, bPropId, ref val))
-                            {
-                                adapter.PropertyValue = val;
-                            }
+                            val = TrimTrailingZeroParts(val);
                         }
+                        adapter.PropertyValue = val;
                     }
                     break;
                 case WizardConnectionType.TCP:
+                    // Bytes behind the port number have no meaning for a TCP connection.
+                    if (bPropId > PortByteCount)
+                    {
+                        return;
+                    }
+
                     // A TCP port is stored as a decimal number. A value without dots is first
                     // turned into a hex string so its parts can be addressed like a TSAP, and
                     // after the edit it is converted back and stored in invariant decimal form.
@@ -486,18 +512,17 @@
                         val = WizardStringUtilities.ConvertToHexString(port);
                     }
 
-                    if (GetPartOfHexStr(val, bPropId, out strPart) && strPart != csProp)
+                    if (GetPartOfHexStr(val, bPropId, out strPart) &&
+                        !string.Equals(strPart, csProp, StringComparison.OrdinalIgnoreCase))
                     {
                         if (!SetPartOfHexStr(csProp, bPropId, ref val))
                         {
                             return;
                         }
-                        ushort port = 0;
-                        if (val.Length != 0)
-                        {
-                            port = WizardStringUtilities.ConvertHexStringToPortNumber(val);
-                        }
-
+
+                        // Zero bytes are not trimmed here: without its low byte "02.00" would no
+                        // longer be port 512.
+                        ushort port = WizardStringUtilities.ConvertHexStringToPortNumber(val);
                         adapter.PropertyValue = port.ToString(CultureInfo.InvariantCulture);
                     }
                     break;
@@ -550,8 +575,9 @@
         }
 
         /// <summary>
-        /// Takes the text after the last '#' and parses it as hex. For "A#0F" csPropPart is "0F"
-        /// and bPropValue 15. Text with no '#' is parsed whole, and an empty last part leaves 0. It
+        /// Takes the text after the last '#' and parses it as hex. csPropPart is the parsed byte
+        /// written with two upper-case digits, so "A#0F" and "A#f" both give "0F" and bPropValue
+        /// 15. Text with no '#' is parsed whole, and an empty last part gives "00" and 0. It
         /// returns false only for null or empty input.
         /// </summary>
         private static bool GetPartPropertyValue(string csPropertyValue, out string csPropPart, out byte bPropValue)
@@ -573,6 +599,8 @@
             {
                 bPropValue = Convert.ToByte(csPropPart, 16);
             }
+            // the pieces of a TSAP or port always have two digits
+            csPropPart = bPropValue.ToString("X2", CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -599,8 +627,12 @@
         }
 
         /// <summary>
-        /// Replaces the iPart-th piece in place, assuming every piece is two characters followed by
-        /// a dot.
+        /// Replaces the iPart-th (1-based) '.'-separated piece and leaves all other pieces as they
+        /// are. Example with "E0.02.4B": part 2 set to "1F" gives "E0.1F.4B", and part 2 set to
+        /// "00" gives "E0.00.4B". A piece behind the end is put at its own position, with "00" for
+        /// the pieces in between, so part 3 of "E0" set to "4B" gives "E0.00.4B". Setting a piece
+        /// behind the end to "00" changes nothing and returns false, as do null or empty input and
+        /// iPart &lt;= 0.
         /// </summary>
         private static bool SetPartOfHexStr(string csPartValue, int iPart, ref string csFullValue)
         {
@@ -608,40 +640,33 @@
             {
                 return false;
             }
+            var parts = new List<string>(csFullValue.Split(new[] { '.' }));
+            if (iPart > parts.Count && csPartValue == ZeroHexPart)
+            {
+                return false;
+            }
+            while (parts.Count < iPart)
+            {
+                parts.Add(ZeroHexPart);
+            }
+            parts[iPart - 1] = csPartValue;
+            csFullValue = string.Join(".", parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the "00" pieces at the end of a '.'-separated hex string. The first piece is
+        /// always kept. Example: "E0.00.4B.00" gives "E0.00.4B", and "00.00" gives "00".
+        /// </summary>
+        private static string TrimTrailingZeroParts(string csFullValue)
+        {
             string[] strArr = csFullValue.Split(new[] { '.' });
-            if (strArr.Length >= iPart)
-            {
-                //convert part into index within string
-                int index = ((iPart - 1) * 2) + iPart - 1;
-                string strPart1 = csFullValue.Substring(0, index);
-                string strPart2 = csFullValue.Substring(index + 2);
-                // Example with "E0.02.4B": part 1 set to "1F" gives "1F.02.4B", and part 2 set to
-                // "1F" gives "E0.1F.4B".
-                if (strPart1.Length == 0)
-                {
-                    csFullValue = csPartValue + strPart2;
-                    return true;
-                }
-                // Setting a middle or last part to "00" cuts the string before that part, so part
-                // 2 of "E0.02.4B" yields "E0" and the later pieces are dropped.
-                if (csPartValue == "00")
-                {
-                    csFullValue = strPart1.Substring(0, strPart1.Length - 1);
-                }
-                else
-                {
-                    csFullValue = strPart1 + csPartValue + strPart2;
-                }
-            }
-            else if (csPartValue != "00")
-            {
-                csFullValue = csFullValue + '.' + csPartValue;
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            int count = strArr.Length;
+            while (count > 1 && strArr[count - 1] == ZeroHexPart)
+            {
+                count--;
+            }
+            return string.Join(".", strArr, 0, count);
         }
 
         /// <summary>
